A GMode value has many alias names, so its text form is unpredictable: the same absolute mode may print as ABSOLUTE, Abs or G90. Messages and G-code output need stable text. Offer a dependable way to get one fixed name for a mode, and the matching G90 or G91 word. Every existing spelling, value and parse result must keep working as it does now.

GMode gives each of its two modes a whole family of names. Absolute, absolute, Abs, MD_ABS and G90 all equal ABSOLUTE, and INCREMENTAL, Relative, Rel, MD_INC, G91 and others equal RELATIVE. That suits reading, because Enum.Parse accepts any of them. It works badly in the other direction: the comment on the enum already admits that turning a value back into text may return any of its names, and nothing next to it offers an alternative. Anyone who writes a mode into a message or a program line has to repeat the mapping or trust whatever ToString picks.

The cause is the shared values themselves. Once G90 and ABSOLUTE are the same constant, the value no longer knows which spelling was used, and .NET makes no promise about which name it prints. Dropping aliases would cure that, but the decoders depend on those spellings according to the comment inside the enum, so the names have to stay. Changing the numeric values apart would be worse, since comparisons between aliases would stop holding. So I leave the enum members alone and put a small public static class, GModeText, directly beneath it. It has two methods because there are two distinct needs: ToName for a readable, parseable name, and ToGCode for the word that belongs in a program. I make them ordinary static methods rather than extension methods, which keeps the call explicit and asks nothing extra of the target framework.

Take GMode.Abs. Today ToString may give ABSOLUTE, Abs, G90 or another of the absolute names. With the new class, ToName gives "ABSOLUTE" and ToGCode gives "G90", always. For GMode.MD_INC the results are "RELATIVE" and "G91". The switch needs only one case per mode, because every alias is the same constant as its main name; listing an alias as well would be a duplicate case label and would not compile.

An undefined value such as (GMode)5 needs a decision. ToName falls back to ToString, which has no name to choose from and prints the number, so the text "5" still parses back to the same value. ToGCode cannot do that: a bare number, or a silent G90, would end up in a machine program with a wrong meaning. It therefore throws ArgumentOutOfRangeException, which I qualify with System so that no new import is needed.

Existing code such as the assignment of GMode.ABSOLUTE to curMode is unaffected, since no member or value changes. The enum's comment should point to the new class, because that is where someone meets the problem. A test should run every alias through both methods and expect one name and one word per mode, check that Enum.Parse on the result of ToName returns the original value, and pin the exception from ToGCode for an undefined value.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Each alias shares its value with ABSOLUTE or RELATIVE, so Enum.Parse accepts every spelling.
-    /// Turning a value back into text may return any of its names.
+    /// Turning a value back into text with ToString may return any of its names; GModeText gives
+    /// the fixed name and the G-code word of a mode.
     /// </summary>
     public enum GMode
     {
@@ -93,6 +94,41 @@
         Absolute = ABSOLUTE, absolute = ABSOLUTE, Abs = ABSOLUTE, MD_ABS = ABSOLUTE, G90 = ABSOLUTE,
         INCREMENTAL = RELATIVE, Incremental = RELATIVE, incremental = RELATIVE, Relative = RELATIVE, Rel = RELATIVE, MD_INC = RELATIVE, G91 = RELATIVE
     }
+
+    /// <summary>
+    /// Fixed texts for GMode values, independent of the alias a value was written with.
+    /// </summary>
+    public static class GModeText
+    {
+        /// <summary>
+        /// Returns ABSOLUTE or RELATIVE. An undefined value gives its number, so Enum.Parse reads
+        /// every result back to the same value.
+        /// </summary>
+        public static string ToName(GMode mode)
+        {
+            switch (mode)
+            {
+                case GMode.ABSOLUTE: return "ABSOLUTE";
+                case GMode.RELATIVE: return "RELATIVE";
+                default: return mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the G-code word that selects the mode: G90 or G91. An undefined value has no
+        /// such word and is rejected.
+        /// </summary>
+        public static string ToGCode(GMode mode)
+        {
+            switch (mode)
+            {
+                case GMode.ABSOLUTE: return "G90";
+                case GMode.RELATIVE: return "G91";
+                default: throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
     internal delegate void EmptyNodeChangeEvent(EmptyNode node, TableElemType t);
     internal delegate void EventT<T>(object sender, T e);
     /// <summary>
